The render tests read pixels by hand-doubled coordinates such as (40, 220) or (200, 10). Each spot has a comment translating it back to points, and the expected PNG size is written as 640 by 1136. It is easy to double one coordinate and forget the other, and nothing checks that a coordinate falls inside the image. The single-view path is also never checked for producing an image at twice the view's frame size, or for placing content correctly within it. Tests should state positions and sizes in points, and the view path deserves that coverage.

The header of this file says it outright: pixel coordinates are point coordinates doubled, because the PNG is twice the point size. The tests do not act on that rule in one place. Each check does the doubling by hand. RendersAControllerToAPngOfTwicePointSize asserts a width of 640 and a height of 1136. It then reads pixels (40, 220) and (40, 1120), with a comment that converts them back to points (20, 110) and (20, 560). HigherWindowsAreHidden... does the same for (40, 220) and (200, 10), which its comment calls point (100, 5). So the reader has to do the arithmetic twice, once in the code and once in the comment, and the two can drift apart.

The second gap is coverage. The only assertion on image dimensions is the controller one, and there the size comes from the "retina4" destination metrics rather than from a view's frame. RenderView copies the view's frame onto the model because Render reads the size from the model. Yet no test checks that the single-view PNG really is twice that frame in each dimension. No test checks that a subview lands where its point coordinates say it should either. The transparent-view test samples one pixel inside a uniformly coloured 20 by 20 view. A swapped width and height, or a scale of one, would pass there unnoticed.

The small feature I want is a point-based way to read and size-check the rendered bitmap. I will add a Scale constant of 2 and a PixelAt helper that takes point coordinates and reads the pixel at double them. I will also add an AssertPointSize helper that asserts width and height each equal the point size times Scale. PixelAt also asserts that the point lies inside the image, using the bitmap's own width and height divided by Scale. A coordinate slip then fails at the read with the offending value, instead of sampling somewhere unintended.

The helpers belong in the test class next to the existing Red colour and the Throwing view, since they are specific to how this renderer produces its output. I considered a helper that converts points to pixels and hands back a tuple. It would still leave every call site calling GetPixel itself, and the bounds check would end up in one place or another. Putting the read behind one method keeps the conversion and the check together.

With the helpers in place, the controller test states its expectations in the same units as its setup. The red square is built at (10, 100) with side 50, and the check reads PixelAt(png, 20, 110), which is pixel (40, 220), the same as today. The bottom check reads PixelAt(png, 20, 560), which is pixel (40, 1120), again the same. AssertPointSize(png, 320, 568) asserts 640 and 1136, exactly the numbers the test asserts now. None of these checks gets weaker; they only change how they are written, and the comment above them drops its pixel-to-point translation.

The status-bar test gets the same treatment. Point (20, 110) still means pixel (40, 220), and point (100, 5) still means pixel (200, 10), the spot where black should appear only when StatusBar metrics are set. I will also assert the point size of the second render, the one with a status bar. RenderController always overwrites Destination with the "retina4" screen, so that render must come out at 320 by 568 points as well. The check sharpens the test without depending on anything new.

The transparent-view test currently reads pixel (5, 5). Point coordinates are integers in the helper, so that pixel has no exact point equivalent. I will read PixelAt at (2, 2), which is pixel (4, 4). The view is 20 by 20 points with a single red background and no subviews, so pixel (4, 4) and pixel (5, 5) both sit well inside the same uniform area. For the expected values, SKColors.Empty by default and Red on the layer path with AtLeastiOS7 off, the two pixels are interchangeable. The finally block that restores the flag stays as it is.

The new case is a single view that is deliberately not square: 30 by 20 points with a white background. Inside it sits a red subview at (10, 5) with side 10. It renders through RenderView, so the frame is copied onto a fresh ProxiedView and Render runs with a null window. AssertPointSize(png, 30, 20) expects a 60 by 40 bitmap. A renderer that ignored the frame, used a scale of one, or swapped the axes would produce 30 by 20, 20 by 30, or something taken from the screen, and each of these fails. Then point (15, 10), the middle of the red subview and pixel (30, 20), must be red. Points (5, 10) and (25, 10), to its left and right, must not be red. Point (15, 2), above it, must not be red either. Together these pin down both the doubling and the placement within the image, rather than only the colour of one uniform spot.

For edge cases, the checked points stay well away from the subview's edges, which sit at 10 and 20 horizontally and 5 and 15 vertically. Any smoothing at the boundaries therefore cannot decide the outcome. The background uses UIColor.FromWhiteAlpha(1, 1) with full alpha, like the controller's view, so the default AtLeastiOS7 setting, which the transparent-view test restores to true, has no bearing on it. The bounds assertions in PixelAt use png.Width / Scale - 1 as the upper limit. For a 60-pixel-wide image that is 29, so point 25 passes and point 30 would fail, which is the right cut-off.

Nothing outside this file changes. The helpers are private static members of the test class, and RenderController and RenderView keep their signatures and behaviour. The empty-size and draw-error test is left alone. The image it checks comes from a failing Draw, and I do not want to assert a size on that path without knowing it is meant to match. Its existing assertions on RenderedImage and Error stay exactly as they are.

Finally, the header comment needs to describe the new convention rather than ask the reader to double coordinates mentally. It will say that checks are written in points, that PixelAt doubles them to find the pixel, and that AssertPointSize checks both dimensions the same way. This matches what every render check in the file now does, including the transparent-view one.

@@ -3,8 +3,8 @@
  * RenderedImage; SkiaSharp decodes it here so pixel colours can be checked. RenderController runs
  * the full order a controller needs, Preflight, then ApplyMetrics, then Render, on a white view
  * holding a red square. RenderView renders one view without a window after copying the view's
- * frame to the model. Pixel coordinates are point coordinates doubled, since the PNG is twice the
- * point size.
+ * frame to the model. The PNG is twice the point size, so checks are written in points and
+ * PixelAt doubles them to find the pixel; AssertPointSize checks both dimensions the same way.
  */
 using System;
 using CoreGraphics;
@@ -18,6 +18,25 @@
 namespace Tests {
 	public class RenderTests {
 		static readonly SKColor Red = new SKColor (255, 0, 0);
+
+		// The PNG is twice the point size, so a point is read at double its coordinates.
+		const int Scale = 2;
+
+		// Reads the pixel at point (x, y), failing when the point lies outside the image so a
+		// slip in the coordinates shows up at the read instead of sampling somewhere unintended.
+		static SKColor PixelAt (SKBitmap png, int x, int y)
+		{
+			Assert.InRange (x, 0, png.Width / Scale - 1);
+			Assert.InRange (y, 0, png.Height / Scale - 1);
+			return png.GetPixel (x * Scale, y * Scale);
+		}
+
+		// Checks that the image is the given point size, with each dimension doubled.
+		static void AssertPointSize (SKBitmap png, int width, int height)
+		{
+			Assert.Equal (width * Scale, png.Width);
+			Assert.Equal (height * Scale, png.Height);
+		}
 
 		class Throwing : UIView {
 			public override void Draw (CGRect rect) => throw new InvalidOperationException ("draw");
@@ -64,12 +83,11 @@
 		public void RendersAControllerToAPngOfTwicePointSize ()
 		{
 			var png = RenderController (new SimulatedMetricsContainer { TopBar = new SimulatedBarMetrics () });
-			Assert.Equal (640, png.Width);
-			Assert.Equal (1136, png.Height);
-			// Pixel (40, 220) is point (20, 110), inside the square at (10, 100) with side 50;
-			// pixel (40, 1120) is point (20, 560) near the bottom, where red must not appear.
-			Assert.Equal (Red, png.GetPixel (40, 220));
-			Assert.NotEqual (Red, png.GetPixel (40, 1120));
+			AssertPointSize (png, 320, 568);
+			// Point (20, 110) is inside the square at (10, 100) with side 50; point (20, 560)
+			// is near the bottom, where red must not appear.
+			Assert.Equal (Red, PixelAt (png, 20, 110));
+			Assert.NotEqual (Red, PixelAt (png, 20, 560));
 		}
 
 		[Fact]
@@ -80,27 +98,45 @@
 			// Render hides the higher-level blue window so the red square shows, and without
 			// status bar metrics the pixel at point (100, 5) is not black.
 			Assert.True (above.Hidden);
-			Assert.Equal (Red, png.GetPixel (40, 220));
-			Assert.NotEqual (SKColors.Black, png.GetPixel (200, 10));
+			Assert.Equal (Red, PixelAt (png, 20, 110));
+			Assert.NotEqual (SKColors.Black, PixelAt (png, 100, 5));
 
 			png = RenderController (new SimulatedMetricsContainer { StatusBar = new SimulatedBarMetrics () });
-			Assert.Equal (SKColors.Black, png.GetPixel (200, 10));
+			AssertPointSize (png, 320, 568);
+			Assert.Equal (SKColors.Black, PixelAt (png, 100, 5));
 		}
 
 		[Fact]
 		public void ATransparentViewShowsOnlyOnTheLayerPath ()
 		{
 			var view = new UIView (new CGRect (0, 0, 20, 20)) { BackgroundColor = UIColor.FromRGBA (1, 0, 0, 1), Alpha = 0 };
-			Assert.Equal (SKColors.Empty, RenderView (view).GetPixel (5, 5));
+			Assert.Equal (SKColors.Empty, PixelAt (RenderView (view), 2, 2));
 			// With AtLeastiOS7 off, the zero-alpha view renders red and its Alpha reads back as 0
 			// afterwards; the flag is restored in finally.
 			ServerParser.AtLeastiOS7 = false;
 			try {
-				Assert.Equal (Red, RenderView (view).GetPixel (5, 5));
+				Assert.Equal (Red, PixelAt (RenderView (view), 2, 2));
 				Assert.Equal ((nfloat) 0, view.Alpha);
 			} finally {
 				ServerParser.AtLeastiOS7 = true;
 			}
+		}
+
+		[Fact]
+		public void RendersASingleViewAtTwiceItsFrameSize ()
+		{
+			// A view that is wider than it is tall shows that width and height are each doubled
+			// rather than swapped or taken from the screen.
+			var view = new UIView (new CGRect (0, 0, 30, 20)) { BackgroundColor = UIColor.FromWhiteAlpha (1, 1) };
+			view.AddSubview (new UIView (new CGRect (10, 5, 10, 10)) { BackgroundColor = UIColor.FromRGBA (1, 0, 0, 1) });
+			var png = RenderView (view);
+			AssertPointSize (png, 30, 20);
+			// Point (15, 10) is inside the red subview; points (5, 10) and (25, 10) lie to its
+			// left and right, and (15, 2) above it.
+			Assert.Equal (Red, PixelAt (png, 15, 10));
+			Assert.NotEqual (Red, PixelAt (png, 5, 10));
+			Assert.NotEqual (Red, PixelAt (png, 25, 10));
+			Assert.NotEqual (Red, PixelAt (png, 15, 2));
 		}
 
 		[Fact]
